The items box in the filter editor cannot hold every item a filter can contain. An item with a semicolon in it is cut into several when the text is read back, and leading or trailing spaces are lost. Opening an existing filter and accepting it can therefore change what it matches. Let users put such an item in double quotes, with a doubled quote standing for one quote inside. Show loaded items that way when they need it, explain the rule in the editor, and reject badly quoted text during validation. Lists without an item that begins with a quote must keep their meaning.

The box holds one string, and both BuildFilterCriteria and validate take it apart with Split(';'), trim each piece and drop the blanks. LoadFilterCriteria does the reverse by appending each loaded item with "; " between them. The two directions are not inverses: the join writes items raw, while the split treats every semicolon as a boundary and every outer space as noise. An item that contains either is damaged on the way back.

A concrete case shows it. If the derived class extracts the two items a;b and c, the present join produces the text a;b; c. Reading that gives three items, a, b and c. Nobody typed anything, yet the filter that gets built differs from the one that was loaded. An item consisting of x with a space in front is loaded with its space and comes back as plain x.

The cause is that the text has no way to say "this semicolon belongs to the item". Fixing only the loading side cannot help, because there is no notation to load into. Fixing only the reading side would let users type such items but would still break them on the next load. So I need one small notation, with a reader and a writer that agree on it.

I choose double quotes around the whole item, with a doubled quote for a literal one. A backslash escape is the obvious rival, but there are filename nodes among the users of this base, and backslashes are ordinary characters in Windows paths, so every path would become suspect. Doubling the semicolon is out as well: the comment in BuildFilterCriteria promises that doubled semicolons are harmless, and people may rely on that.

A quote only has special meaning when it is the first non-blank character of an item. Something like say "hi" stays a plain item with its quotes intact, so the writer leaves it bare too. The one change in meaning is for an item that begins with a quote. Today "x" with its quotes is matched literally; afterwards it means x, and the literal form needs the quotes doubled inside an outer pair. Filters that already contain such items are safe, since loading writes them in that form.

For unquoted items I keep the same steps as now: take everything up to the next semicolon, call Trim, skip the result if it is empty. The text a; b ;;c followed by a space gives a, b and c under the present loop and gives the same three under the new one. I only skip leading white space beforehand to see whether the item opens with a quote, which Trim would have removed anyway. Line breaks inside an item are also left as they are today, since only the semicolon separates.

With the new writer, the loaded items a;b and c become "a;b"; c in the box. The reader sees the quote, copies characters until the closing quote, finds nothing but the separator after it, and yields a;b. It then steps over the semicolon and the space and yields c. Two items go in and two come out, which is the property I am after.

Malformed quoting needs a decision. An opening quote without a partner swallows the rest of the text, and text after a closing quote has no clear meaning. Both are almost certainly typing mistakes, so validate should refuse them. For the text "x with no closing quote, the present code quietly accepts an item of two characters, quote and x. The new validate raises a FormatException saying that the item that starts at character 1 has no closing quote, and the existing catch deals with it like any other failure.

BuildFilterCriteria, however, should not start throwing over the text. Its parsing cannot fail today, and it is probably safest to assume that something may ask for a filter while the user is halfway through typing a quoted item, when the closing quote is naturally missing. So the shared reader reports the problem through an out parameter instead of throwing. Building ignores it and uses the quoted part it could read, while validation turns it into an error. The caller that accepts the dialog probably validates first, and that is worth checking.

Having one reader also removes the two copies of the split loop. I would not do this for tidiness alone, but with a notation that has rules for closing and doubling, two copies that drift apart would mean validation approving something that building reads differently. The parsing therefore moves into a static helper on the node class, with the quoted case in a second one and the writer beside them so the rules can be read together.

Empty items stay excluded. The present loop never hands an empty string to GetFilterObjectOnTheseItems, and a derived conversion may not expect one, so an empty pair of quotes yields nothing. The writer likewise passes an empty or null entry through untouched, which keeps the loaded text as it is today for those. A quoted item made only of spaces is kept, because the user has asked for those spaces explicitly.

The derived classes for topics, functions and so on keep their signatures: they still receive a List<string> and still return a string array. What changes is that an item may now contain a semicolon or outer spaces. If any of them joins its items with semicolons to build the filter, that would probably split again further down, so each override still has to be checked. I state the contract on both abstract members: plain items in, plain items out, with quoting handled entirely by the base.

Users also have to learn the rule somewhere. Extending the label text risks clipping it in its fixed space, and another label under the box could collide with controls that a derived editor might place there. A tooltip on the label and the box costs no layout. Since it is a component that is not in the Controls collection, I dispose of it when the form is disposed.

Tests should pin the round trip above all: for items such as a;b, one with a leading space, one beginning with a quote, and one with quotes in the middle, loading and then building must hand the derived class the same list. Next come the plain lists, including doubled and trailing semicolons, whose results must not move. Finally, validate must return false for a missing closing quote and for "a" b, while building from the same texts must not throw because of the parsing.

@@ -2,10 +2,12 @@
  * Turns a semicolon-separated list typed by the user into a log filter, and fills that list back
  * in from an existing filter. The editor panel adds a label and a multiline text box below the
  * base Enable and Invert boxes. When a filter is built, the text is split on ';', trimmed, and
- * stripped of empty entries. A derived class turns the items into a filter object, the enabled
- * flag is set on it, and it is wrapped by invert_filter when Invert is checked. Loading goes the
- * other way: it restores the checkbox and icons and joins the items that the derived class
- * extracts. Validation runs the same parse and conversion and turns any exception into a message.
+ * stripped of empty entries. An item in double quotes is taken as it stands, so it may contain
+ * semicolons and outer spaces; "" inside the quotes means one quote. A derived class turns the
+ * items into a filter object, the enabled flag is set on it, and it is wrapped by invert_filter
+ * when Invert is checked. Loading goes the other way: it restores the checkbox and icons and joins
+ * the items that the derived class extracts, quoting those that need it. Validation runs the same
+ * parse and conversion, rejects malformed quoting, and turns any exception into a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
                 /// </summary>
                 internal TextBox textItems = new TextBox();
                 internal Label labelItems = new Label();
+                /// <summary>
+                /// Explains the quoting rules when the mouse rests on the label or the text box.
+                /// </summary>
+                internal ToolTip toolTipItems = new ToolTip();
 
                 public EditForm(IDisplayTreeNode treeNode)
                     : base(treeNode)
@@ -65,6 +71,19 @@
                     textItems.TabIndex = 10;
                     textItems.TextChanged += new EventHandler(textItems_TextChanged);
 
+                    // 
+                    // toolTipItems
+                    // 
+                    string quotingHelp =
+                        "Separate the items with semi-colons.\n" +
+                        "Put an item in double quotes if it contains a semi-colon, starts with a quote,\n" +
+                        "or has spaces at either end that matter. Inside the quotes, type \"\" for one quote.";
+                    toolTipItems.SetToolTip(labelItems, quotingHelp);
+                    toolTipItems.SetToolTip(textItems, quotingHelp);
+                    // The tooltip is not in Controls, so it has to be disposed along with the form
+                    // explicitly.
+                    Disposed += delegate { toolTipItems.Dispose(); };
+
                     Controls.Add(labelItems);
                     Controls.Add(textItems);
                 }
@@ -84,6 +103,108 @@
                 m_editForm = new EditForm(this);
             }
 
+            private const char ITEM_SEPARATOR = ';';
+            private const char ITEM_QUOTE = '"';
+
+            /// <summary>
+            /// Splits the list text into items. Empty items are dropped. Malformed quoting does not
+            /// throw; the first such mistake is described in strProblem, which is null otherwise.
+            /// </summary>
+            private static List<string> ParseItems(string text, out string strProblem)
+            {
+                List<string> Items = new List<string>();
+                strProblem = null;
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+                    string item;
+                    if (pos < text.Length && text[pos] == ITEM_QUOTE)
+                    {
+                        item = ReadQuotedItem(text, ref pos, ref strProblem);
+                    }
+                    else
+                    {
+                        // A quote further inside an unquoted item is an ordinary character.
+                        item = ReadToSeparator(text, ref pos);
+                    }
+                    if (item != string.Empty)
+                    {
+                        Items.Add(item);
+                    }
+                    // Step over the separator that ended this item.
+                    pos++;
+                }
+                return Items;
+            }
+
+            /// <summary>
+            /// Returns the trimmed text from pos up to the next separator, or up to the end of the
+            /// text, and leaves pos there.
+            /// </summary>
+            private static string ReadToSeparator(string text, ref int pos)
+            {
+                int end = text.IndexOf(ITEM_SEPARATOR, pos);
+                if (end < 0) end = text.Length;
+                string result = text.Substring(pos, end - pos).Trim();
+                pos = end;
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the item whose opening quote is at pos and leaves pos at the separator after
+            /// it, or at the end of the text.
+            /// </summary>
+            private static string ReadQuotedItem(string text, ref int pos, ref string strProblem)
+            {
+                StringBuilder item = new StringBuilder();
+                int start = pos;
+                bool closed = false;
+                pos++;
+                while (pos < text.Length && !closed)
+                {
+                    if (text[pos] != ITEM_QUOTE)
+                    {
+                        item.Append(text[pos]);
+                        pos++;
+                    }
+                    else if (pos + 1 < text.Length && text[pos + 1] == ITEM_QUOTE)
+                    {
+                        // A doubled quote stands for one quote inside the item.
+                        item.Append(ITEM_QUOTE);
+                        pos += 2;
+                    }
+                    else
+                    {
+                        closed = true;
+                        pos++;
+                    }
+                }
+                string trailing = ReadToSeparator(text, ref pos);
+                if (strProblem == null && (!closed || trailing != string.Empty))
+                {
+                    strProblem = String.Format(
+                        closed ? "The item that starts at character {0} has text after its closing quote."
+                               : "The item that starts at character {0} has no closing quote.",
+                        start + 1);
+                }
+                return item.ToString();
+            }
+
+            /// <summary>
+            /// Writes one item so that ParseItems reads the same item back; quotes are added only
+            /// when the plain text would be read differently.
+            /// </summary>
+            private static string FormatItem(string item)
+            {
+                if (string.IsNullOrEmpty(item)) return item;
+                bool needsQuotes = item.IndexOf(ITEM_SEPARATOR) >= 0
+                    || item[0] == ITEM_QUOTE
+                    || item != item.Trim();
+                if (!needsQuotes) return item;
+                return ITEM_QUOTE + item.Replace("\"", "\"\"") + ITEM_QUOTE;
+            }
+
             public override ILogFilter BuildFilterCriteria()
             {
                 // Stays null when the node's editor is not this EditForm type.
@@ -91,20 +212,11 @@
                 EditForm releaseNotesForm = m_editForm as EditForm;
                 if (releaseNotesForm != null)
                 {
-                    List<string> Items = new List<string>();
-                    // Example: "a; b ;;c " splits into "a", " b ", "", "c ", and trimming and
-                    // dropping blanks gives [a, b, c]. Doubled or trailing semicolons are
-                    // therefore harmless.
-                    string[] splits = releaseNotesForm.textItems.Text.Split(';');
-                    string item;
-                    foreach (string split in splits)
-                    {
-                        item = split.Trim();
-                        if (item != string.Empty)
-                        {
-                            Items.Add(item);
-                        }
-                    }
+                    // Example: the text a; b ;;c gives [a, b, c], so doubled or trailing
+                    // semicolons are harmless. The text "a;b"; c gives [a;b, c].
+                    // Malformed quoting is reported by validate; here it is read as far as possible.
+                    string strProblem;
+                    List<string> Items = ParseItems(releaseNotesForm.textItems.Text, out strProblem);
                     result = GetFilterObjectOnTheseItems(Items);
                     // The enabled flag is applied to the filter built from the items, before any
                     // inversion wrapping.
@@ -119,6 +231,10 @@
                 return result;
             }
 
+            /// <summary>
+            /// Builds the filter for these items. The items arrive without their list quoting, so
+            /// any of them may contain semicolons, quotes or outer spaces; none is empty.
+            /// </summary>
             public abstract ILogFilter GetFilterObjectOnTheseItems(List<string> Items);
 
             public override void LoadFilterCriteria(ILogFilter filterCriteria)
@@ -145,23 +261,24 @@
                 //
                 string[] wildCardMatches = LoadItemsFromThisFilterObject(filterCriteria);
                 // A null result from the derived class leaves the text box as it was; an array
-                // such as ["a", "b*"] becomes "a; b*".
+                // such as ["a", "b*"] becomes "a; b*". An item that would not survive being read
+                // back, such as one with a semicolon in it, is put in quotes.
                 if (wildCardMatches != null)
                 {
                     StringBuilder str = new StringBuilder();
                     foreach (string wildMatch in wildCardMatches)
                     {
                         if (str.Length > 0) str.Append("; ");
-                        str.Append(wildMatch);
+                        str.Append(FormatItem(wildMatch));
                     }
                     config.textItems.Text = str.ToString();
                 }
             }
 
             /// <summary>
-            /// Repeats BuildFilterCriteria's parsing and throws away the built filter; the call is
-            /// made only to see whether the conversion throws. Returns true when no editor of this
-            /// type is present.
+            /// Parses the text as BuildFilterCriteria does, but rejects malformed quoting. The
+            /// filter is then built and thrown away, only to see whether the conversion throws.
+            /// Returns true when no editor of this type is present.
             /// </summary>
             public override bool validate(ref string strCustomMessage)
             {
@@ -171,16 +288,11 @@
                     EditForm editForm = m_editForm as EditForm;
                     if (editForm != null)
                     {
-                        List<string> Items = new List<string>();
-                        string[] splits = editForm.textItems.Text.Split(';');
-                        string item;
-                        foreach (string split in splits)
+                        string strProblem;
+                        List<string> Items = ParseItems(editForm.textItems.Text, out strProblem);
+                        if (strProblem != null)
                         {
-                            item = split.Trim();
-                            if (item != string.Empty)
-                            {
-                                Items.Add(item);
-                            }
+                            throw new FormatException(strProblem);
                         }
                         GetFilterObjectOnTheseItems(Items);
                     }
@@ -196,6 +308,10 @@
                 }
                 return result;
             }
+            /// <summary>
+            /// Extracts the plain items from the filter, without any quoting; LoadFilterCriteria
+            /// adds quotes where the list text needs them. Null leaves the text box unchanged.
+            /// </summary>
             public abstract string[] LoadItemsFromThisFilterObject(ILogFilter filterCriteria);
             public abstract void set_enabled(ILogFilter filterCriteria, bool enabled);
             public abstract bool is_enabled(ILogFilter filterCriteria);
